When one of the ticket shop's asynchronous calls fails (showing products or a product group, refreshing favourites, starting from a deep link), the caller gets only the raw exception. Nothing in the contract says which call failed or which start and destination the screen had, so a failure is hard to place afterwards. Callers should be able to get failures that name both and still carry the original exception. Cancellation must stay recognisable as cancellation. The contract should also say how failures of these calls, and of a search begun while setting endpoints, reach the caller. Existing callers and implementations must keep working unchanged.

The contract offers five calls that return a bare Task: the two DisplayProducts overloads, DisplayProductGroup, UpdateProductItemsFavouriteStatus and InitializeFromDeepLink. None of them says anything about failure. Whatever an implementation raises arrives at the caller as it is, and since all five share the same return type, the exception alone carries no trace of the call it came from or of the relation on the screen.

That matters more here than on an ordinary screen, because the start and the destination are the one thing that makes two failures different. A missing price for one pair of stations is a data question, while the same exception for every pair is a defect. I know that the shop is registered as a singleton in one app and that its app start command launches InitializeFromDeepLink without waiting for it. By the time anyone looks at such an exception, the screen has probably moved on to another relation.

A concrete case: the start text is Altdorf, the destination text is Neustadt, and DisplayProducts fails with an InvalidOperationException whose message is "No price found". Today the caller receives exactly that message and nothing else. With the new path it receives a RelationalTicketShopException reading "DisplayProducts failed for the relation 'Altdorf' to 'Neustadt': No price found", with the InvalidOperationException as its InnerException. Operation and Relation are also available as properties, so nobody has to parse the text.

The obvious place for this would be the interface itself, as a new member. I decide against that, because every implementation would then have to supply it, and the modal shop contract derives from this one, so the demand would spread to its implementations too. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to check for each app. An extension method works for anything that satisfies the contract and asks nothing of implementers.

I also consider one wrapper per call. That would mean five near-identical methods whose parameter lists have to follow the originals, including the optional departure dates. A single WithRelationContext that takes the operation name and a delegate covers all five, and the caller's lambda picks the DisplayProducts overload in the usual way. The price is that the caller supplies the name, which nameof makes safe enough.

The relation has to be read at the right moment. If I read it only after the failure, a user who swaps the stations while products load would get a message naming a relation that was never asked for. If I read it only before the call, InitializeFromDeepLink would be described by the endpoints it was about to replace. So I read it before the call and again on failure, and mention the second reading only when it differs. In the swap case the message becomes "DisplayProducts failed for the relation 'Altdorf' to 'Neustadt', since changed to 'Neustadt' to 'Altdorf': No price found".

For a deep link the endpoints may well be empty at the start. An empty or blank station text is therefore written as "(no station)" instead of an empty pair of quotes. If a deep link fails before it sets anything, the relation reads "(no station) to (no station)", which shows how far it got. I use the two station texts because they are plain strings on the contract. Formatting the Station objects would rest on whatever their ToString gives. An implementation may put a prompt into the text while no station is chosen, in which case the prompt is quoted, which is still understandable.

Cancellation must not be dressed up as an error. Code that catches OperationCanceledException, or the TaskCanceledException derived from it, would stop working if it were wrapped. The exception filter lets both through untouched, with their stack intact. Everything else is wrapped, including an exception thrown synchronously before the delegate returns its task, because the delegate is invoked inside the try block. Nesting one WithRelationContext call in another wraps twice. The message then gets longer but stays correct, so I add no special case.

The await deliberately keeps the captured context. The failure path reads properties of a view model that is bound to the screen, and resuming on the caller's context is the safer choice for that. I do not touch the loading indicator or the empty-list text on failure either. Which state the screen should show then is the implementation's decision, and a helper that guessed at it could fight with it. The message is meant for diagnostics and the comment on the exception says so.

InitializeTariffPoints needs different treatment. It returns void, so when startSearch is true and the search fails after the method has returned, there is no task through which the caller could learn of it. The new helper cannot mend that, because there is nothing to await. Changing the return type would break implementations, so the honest step is to state the limit in its comment, where someone passing true will read it.

Existing behaviour stays as it is. No signature in the interface changes, and a caller that does not opt in gets the same exceptions as now. The fire-and-forget start from a deep link gains nothing until it goes through WithRelationContext, and that is a follow-up in the app code. Whether the code that observes the abandoned task there records the message still has to be checked.

Tests can use a stub of the interface with settable station texts. They should pin the exact message and the InnerException for an unchanged relation, the "since changed to" form when the stub swaps its texts before failing, and "(no station)" for null and blank texts. They should also show that a TaskCanceledException comes out as the same instance, that a delegate throwing synchronously is wrapped, and that a successful call completes without an exception.

@@ -3,7 +3,8 @@
  * given as a station and as a tariff zone. Callers set the endpoints with InitializeTariffPoints
  * and present products through the asynchronous display methods. The remaining members are
  * visibilities, images, texts, colors and commands for binding, and IBackableViewModel adds back
- * navigation.
+ * navigation. The asynchronous methods pass on failures as the implementation raises them;
+ * WithRelationContext, declared after the interface, adds the failed call and the relation.
  */
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
 using Ralranor.App.Common.Models;
@@ -61,24 +62,35 @@
 
         /// <summary>
         /// startSearch defaults to false, so callers that omit it get false. Callers that need a
-        /// search as part of setting the endpoints must pass true explicitly.
+        /// search as part of setting the endpoints must pass true explicitly. The method returns no
+        /// task, so a search that fails after the call has returned cannot be reported to the caller
+        /// here, and WithRelationContext does not cover it.
         /// </summary>
         void InitializeTariffPoints(Station start, Station destination, TariffZone startZone, TariffZone destinationZone, bool startSearch = false);
 
         /// <summary>
         /// The two list overloads differ only in element type, so a bare null argument needs a cast
         /// to pick one. The PricedProduct overload also takes an optional departure date that
-        /// defaults to null.
+        /// defaults to null. A failure of either overload does not say which relation was on the
+        /// screen; run the call through WithRelationContext to get that.
         /// </summary>
         Task DisplayProducts(List<ProductItem> productItems);
 
         Task DisplayProducts(List<PricedProduct> products, DateTime? departureDate = null);
 
+        /// <summary>
+        /// Fails in the same way as DisplayProducts: the exception names neither this call nor the
+        /// relation unless the call runs through WithRelationContext.
+        /// </summary>
         Task DisplayProductGroup(
             ProductPresentationGroup groupProductPresentationGroup,
             IEnumerable<PricedProduct> groupProducts,
             DateTime? departureDate = null);
 
+        /// <summary>
+        /// A failure surfaces through the returned task only, so callers have to await or otherwise
+        /// observe it. WithRelationContext adds the relation.
+        /// </summary>
         Task UpdateProductItemsFavouriteStatus();
 
         ICommand AddItemToShoppingCartCommand { get; }
@@ -157,6 +169,69 @@
 
         InfoItemColorsModel InfoItemColors { get; }
 
+        /// <summary>
+        /// A failure surfaces through the returned task only, so callers that do not await it have
+        /// to observe it in another way. The relation may change while this runs;
+        /// WithRelationContext then names the relation before the call and at the failure.
+        /// </summary>
         Task InitializeFromDeepLink();
     }
+
+    /// <summary>
+    /// Tells which call on the ticket shop failed and for which relation. The message is meant for
+    /// diagnostics, not for display. The original failure is the InnerException.
+    /// </summary>
+    public class RelationalTicketShopException : Exception
+    {
+        public RelationalTicketShopException(string operation, string relation, Exception innerException)
+            : base($"{operation} failed for the relation {relation}: {innerException.Message}", innerException)
+        {
+            Operation = operation;
+            Relation = relation;
+        }
+
+        public string Operation { get; }
+
+        public string Relation { get; }
+    }
+
+    public static class RelationalTicketShopFailureExtensions
+    {
+        /// <summary>
+        /// Awaits the call and wraps a failure in a RelationalTicketShopException. Cancellation is
+        /// passed on unwrapped. Use nameof of the called method as the operation.
+        /// </summary>
+        public static async Task WithRelationContext(
+            this IRelationalTicketShopViewModel viewModel,
+            string operation,
+            Func<IRelationalTicketShopViewModel, Task> call)
+        {
+            var relation = DescribeRelation(viewModel);
+
+            try
+            {
+                await call(viewModel);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                var relationAtFailure = DescribeRelation(viewModel);
+                if (relationAtFailure != relation)
+                {
+                    relation = $"{relation}, since changed to {relationAtFailure}";
+                }
+
+                throw new RelationalTicketShopException(operation, relation, exception);
+            }
+        }
+
+        private static string DescribeRelation(IRelationalTicketShopViewModel viewModel)
+        {
+            return $"{DescribeStation(viewModel.StartStationText)} to {DescribeStation(viewModel.DestinationStationText)}";
+        }
+
+        private static string DescribeStation(string stationText)
+        {
+            return string.IsNullOrWhiteSpace(stationText) ? "(no station)" : $"'{stationText}'";
+        }
+    }
 }
